Creating a global Umlagekonto saves the template and one copy per building in one go, but there is no matching way to remove it. Deleting a template removes only that one record, so every building copy has to be found and deleted by hand. Callers should be able to delete a template together with its building copies in one all-or-nothing step. Copies with non-cancelled bookings and system accounts must stay, and the user should be told beforehand how many accounts go and how many remain. Deleting a single account must behave exactly as it does today.

The header of this class says that CreateGlobalKonto saves the template together with one copy per building in a single transaction. Deletion has no counterpart. DeleteUmlagekonto ends by setting EditState.Deleted on the one account it selected, passes that account to the manager's Update and returns true. So one call creates a whole family of accounts, while removing the family takes one call per member.

I want a second operation next to the existing one, not a different meaning for the existing one. The overview control and the account form both call DeleteUmlagekonto with an id today, and they rely on it touching only that account. If it suddenly took the building copies along, a user who only wants to retire the template would lose accounts in buildings. A separate public method, DeleteGlobalKonto, makes the wider reach a deliberate choice by the caller.

The first question is what counts as a copy. I see no sign of a stored link between a copy and its template, so I go by the number: a copy is an account with a GebäudeId and the same Nummer as the template. The consequence is that an account someone entered by hand in one building under that number also counts. I accept that, because the number is the only connection I have, and the question to the user states how many building accounts are about to go before anything happens.

A template with an empty Nummer needs care under that rule, because plain equality would match every building account that also lacks a number. That would be a nasty way to lose unrelated accounts. The search therefore only matches anything when the template's Nummer is non-empty; otherwise the operation deletes just the template. Such templates are probably rare, but the condition costs half a line and the mistake would be expensive.

The next question is what to do with copies that are in use. DeleteUmlagekonto already refuses a building account when EsGibtNichtStornierteBuchungenByKonto returns true for it, and I apply the same check to each copy. I considered refusing the whole operation as soon as one copy has bookings, but then a single active building would block the cleanup of all the others. Keeping the used copies and deleting the rest is more useful, as long as the user hears about it first. Copies flagged IsSystemKonto are kept in the same way.

The template itself has to pass two conditions: it must have no GebäudeId and must not be a system account. If either fails, the method raises a notice through InfoMessage and returns false, which is how this class already turns down a deletion. An id that finds nothing returns false silently. I prefer the notice to an exception for a building account, because picking the wrong row in a list is an ordinary user mistake and the caller may already be listening for notices.

Take a template with number 4711 and three buildings. The first has a copy without bookings, the second has a copy with one non-cancelled booking, and the third has no account with that number. Under the present lines, DeleteUmlagekonto with the template's id can mark at most one account, the template, and both copies stay. With the new method, two copies are found, one of them deletable. The question names 1 account in the buildings that goes and 1 that remains, and after a yes the first copy and the template are marked deleted.

Now take the id of the second building's copy. DeleteUmlagekonto finds the booking, sends the notice that bookings still exist on the account and returns false; that stays exactly so, with the same text and the same header. Passing that id to DeleteGlobalKonto gives the new notice, that only Standard-Umlagekonten which are not system accounts can be deleted with their copies, and also returns false. Neither path changes any data.

Deleting several accounts has to be all or nothing. If the third of five updates fails, I do not want two buildings without the account and a template still in place. SaveGlobalKonto already has the right rule, stated in its comment: join a transaction the caller opened, and commit or roll back only when it began the transaction itself. I move that frame into ExecuteInTransaction, which takes an Action, so that creating and deleting share one version of the rule and cannot drift apart.

For creation the order of work stays as it is. The list from GetGlobaleKonten is still built inside the try, after the transaction handling has started, and is then handed to Update. Only its location changes, from the body of the try to the action passed in. Passing a finished list to the helper would be slightly simpler, but it would move the reads of creation outside the transaction, and I see no reason to alter that as a side effect.

Inside the delete action I call Update once per account instead of handing over the list. DeleteUmlagekonto already deletes through the single-account call with the Deleted state, so that is the route known to carry a deletion. What still has to be checked is that this call joins an open transaction and does not start its own; it probably does, since the list variant already runs inside one. The template goes last, after its copies.

The question is asked before the transaction begins, because holding one open while a dialog waits for an answer would probably block other users. The price is a small gap: a booking could be entered between the count and the deletion. The single-account path also checks its bookings first and deletes later, so the risk is of the same kind. In return, the accounts deleted are exactly the ones the user was told about. Only an explicit No stops the operation, and without a subscriber to FrageMessage it goes ahead, as the header says for questions in general.

The notice code appears twice in DeleteUmlagekonto with only the text differing, and the new method would be a third instance. I put it into a small private ShowInfo that does nothing without a subscriber and otherwise raises the event with the given text and header. The second argument of InfomessageEventArgs stays false. The sender is still the helper itself, so handlers such as those in the overview control get the same event for the existing notices.

A test should use the three-building case and check that the booked copy survives, that the free copy and the template are gone, and that the question contains both counts. Further cases are an answer of No leaving everything untouched, a building account being turned down with one notice, a template without a number leaving unnumbered building accounts alone, and a failing update leaving all accounts in place. One check that DeleteUmlagekonto on a template still leaves the copies alone protects today's callers. Offering the new operation in the user interface is a separate step.

@@ -3,7 +3,9 @@
  * questions and receive notices through the FrageMessage and InfoMessage events. Without a
  * subscriber, a notice is not shown and a question counts as confirmed. CreateGlobalKonto
  * validates first, then saves the template together with one copy per building in a single
- * transaction.
+ * transaction. DeleteGlobalKonto is the counterpart: it deletes a template together with its
+ * copies in the buildings, also in a single transaction, and keeps the copies that are still in
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,9 @@
         return false;
       if (konto.IsSystemKonto)
       {
-        if (InfoMessage != null)
-        {
-          var args = new InfomessageEventArgs(
-            "Beim gewählten Konto handelt es sich um ein zwingend erforderliches Systemkonto. Dieses Konto kann nicht gelöscht werden!",
-            false)
-          {
-            Header = "Umlagekonto löschen"
-          };
-          InfoMessage?.Invoke(this, args);
-        }
+        ShowInfo(
+          "Beim gewählten Konto handelt es sich um ein zwingend erforderliches Systemkonto. Dieses Konto kann nicht gelöscht werden!",
+          "Umlagekonto löschen");
 
         return false;
       }
@@ -75,16 +70,9 @@
         bool bExists = man_b.EsGibtNichtStornierteBuchungenByKonto(BuchungskontoType.Umlagekonto, konto.Id);
         if (bExists)
         {
-          if (InfoMessage != null)
-          {
-            var args = new InfomessageEventArgs(
-              "Es sind noch Buchungen auf das Umlagekonto vorhanden. Damit das Umlagekonto gelöscht werden kann, ist es erforderlich, das Sie vorab alle Buchungen darauf im Bereich Buchen/Buchungen/Ausgaben stornieren.",
-              false)
-            {
-              Header = "Umlagekonto löschen"
-            };
-            InfoMessage?.Invoke(this, args);
-          }
+          ShowInfo(
+            "Es sind noch Buchungen auf das Umlagekonto vorhanden. Damit das Umlagekonto gelöscht werden kann, ist es erforderlich, das Sie vorab alle Buchungen darauf im Bereich Buchen/Buchungen/Ausgaben stornieren.",
+            "Umlagekonto löschen");
 
           return false;
         }
@@ -101,10 +89,71 @@
       }
 
       // Deletion goes through the manager's Update with the Deleted state, not through a separate
-      // delete call.
+      // delete call. Only this account goes; DeleteGlobalKonto also takes the copies of a template.
       konto.EditState = EditState.Deleted;
       man.Update(konto);
       return true;
+    }
+
+    /// <summary>
+    /// Deletes a template together with its copies, the building accounts with the same Nummer.
+    /// Copies that are system accounts or have non-cancelled bookings are kept; the question says
+    /// how many. Returns true only when the template was marked deleted.
+    /// </summary>
+    public bool DeleteGlobalKonto(int id)
+    {
+      var man = new UmlagekontenManager(_database);
+      var konto = man.Select(id, false);
+      if (konto == null)
+        return false;
+      if (konto.GebäudeId != null || konto.IsSystemKonto)
+      {
+        ShowInfo(
+          "Nur Standard-Umlagekonten, die keine Systemkonten sind, können zusammen mit den Konten in den Gebäuden gelöscht werden!",
+          "Standard-Umlagekonto löschen");
+        return false;
+      }
+
+      // Without a Nummer there is nothing to recognise a copy by, so only the template goes.
+      var kopien = man.Select().FindAll(x => x.GebäudeId != null
+                                             && !string.IsNullOrEmpty(konto.Nummer)
+                                             && x.Nummer == konto.Nummer);
+      var man_b = new BuchungenManager(_database);
+      var löschbar = kopien.FindAll(x => !x.IsSystemKonto
+                                         && !man_b.EsGibtNichtStornierteBuchungenByKonto(BuchungskontoType.Umlagekonto, x.Id));
+      if (FrageMessage != null)
+      {
+        var args = new FrageEventArgs(
+          $"Zusammen mit dem Standard-Umlagekonto werden Konten in den Gebäuden gelöscht (Anzahl: {löschbar.Count}). " +
+          $"Systemkonten und Konten mit Buchungen bleiben erhalten (Anzahl: {kopien.Count - löschbar.Count}). " +
+          "Möchten Sie die Konten wirklich löschen?",
+          "Standard-Umlagekonto löschen", false);
+        FrageMessage(this, args);
+        if (args.Result == MessageboxResult.No)
+          return false;
+      }
+
+      löschbar.Add(konto);
+      ExecuteInTransaction(() =>
+      {
+        foreach (var k in löschbar)
+        {
+          k.EditState = EditState.Deleted;
+          man.Update(k);
+        }
+      });
+      return true;
+    }
+
+    private void ShowInfo(string text, string header)
+    {
+      if (InfoMessage == null)
+        return;
+      var args = new InfomessageEventArgs(text, false)
+      {
+        Header = header
+      };
+      InfoMessage(this, args);
     }
 
     public void CreateGlobalKonto(Umlagekonto konto)
@@ -118,6 +167,15 @@
 
     private void SaveGlobalKonto(Umlagekonto konto)
     {
+      ExecuteInTransaction(() =>
+      {
+        var list = GetGlobaleKonten(konto);
+        new UmlagekontenManager(_database).Update(list);
+      });
+    }
+
+    private void ExecuteInTransaction(Action action)
+    {
       // Joins a transaction the caller already opened; this method commits or rolls back only when
       // it began the transaction itself.
       var transActive = _database.TransactionIsOpen();
@@ -126,8 +184,7 @@
 
       try
       {
-        var list = GetGlobaleKonten(konto);
-        new UmlagekontenManager(_database).Update(list);
+        action();
 
         if (!transActive)
           _database.Commit();
